Most of the scene tests check a behaviour once and then stop. The music lowering is played only once. Only one ground tile is ever recycled. Pause is switched on but never off again. locky is turned off but not back on. The fade is read on the frame it finishes, keys are released only once, and the effects setting is silenced but never restored. A component that works only the first time, or cannot go back to its earlier state, would still pass. The cases should repeat each action and check the way back.

The tests here start a scene, step frames, and read component state. Most of them stop at the first occurrence of the thing they test. In the music-ducking test, `duck.Play()` runs once: after 25 frames the music is held at 0.3, and ten frames later it is back at 1. Nothing shows that a second play lowers the music again. A ducking component that clears a flag after its first use, or that caches the original volume badly, would pass. That is the gap I want to close first.

I am moving the play-and-check sequence into a small static helper next to `StartSound`. The helper plays the sound, steps 25 frames, checks that the source is playing and the music is at 0.3, then steps ten more frames and checks that the music is at 1. It also checks that `own.isPlaying` is now false. That last check is not new behaviour. It follows from the existing comment that the lowering lasts only while the sound plays, and the music being back at 1 says the sound has ended. Calling the helper twice keeps every existing check and adds the repeat.

The same test ends with a hand-set `Music.mute = true` and the key deleted. It asserts that the music stays muted, but it says nothing about `own`. That source was unmuted by the "no" step and the hand mute never touched it, so I assert `own.mute` is false. Then I set "no" again and check that both sources are unmuted, including the music that was muted by hand. This shows the setting takes over again after a gap. Deleting the key at the end leaves the shared PlayerPrefs clean.

The effects test has the mirror problem. It loops "false" and "yes" through `setting_sound_effects` and checks that `Play(2)` stays silent. It then leaves the shared setting at "yes". I set it back to "true" and call `Play(3)` and `Play(5)`. The clip names follow the numbered table already in the test: 3 is "question" and 5 is "bye". Each call must play. This covers recovery from silence, and the header comment about shared state can now say that the setting is left at true again.

For the music test, the last step returns to "sound" and checks the clip and volume, but not the object. I add `Assert.Same(main, SoundBackground.me)` and a looping check after the third load. I also mirror the earlier race reload for the town level. I take the current clip, set volume 0.5, reload "sound", and expect the same clip instance and the 0.5 volume. The race reload already showed that a reload of the playing level keeps both.

The sprite parallax test is where the arithmetic matters most. The tile count comment says the view is 17.8 wide, and the 13.5 step gives a left edge of 4.6, so the half width is 8.9. The tiles are 8 wide. `bg1_1` has its right edge at 4, and the fifth tile sits at 32, so tile n is centred at (n − 1) × 8. After the existing pause block the camera is at x 40, but nothing has moved. I unpause and put the camera at 21.5. The left edge is then 12.6, which is past `bg1_2`'s right edge of 12 and short of `bg1_3`'s edge of 20. So exactly one more tile is passed: `bg1_2` goes, `bg1_3` becomes first, and `bg1_6` appears at 40. The layers follow again, with trees at 0.3 × 21.5 = 6.45 and sky at 0.9 × 21.5 = 19.35 (y 0.9, z −9).

I considered unpausing with the camera still at 40. That would pass several tiles in one frame, and nothing in the present checks says whether the component handles more than one per frame. I don't want to invent that behaviour. Moving the camera back to 21.5 keeps each frame to one edge crossing.

Several checks repeat for every tiling step: the count, the first-tile name, the missing predecessor, and the newest tile's position. So I write a `GroundTiles(bg, count)` helper. For a count it expects `currentFirstObj_layer1` to be `"bg1_" + (count − 3)`, the tile before it to be gone, and tile `count` at ((count − 1) × 8, −4, 0). For 5 that gives `bg1_2`, no `bg1_1`, and `bg1_5` at 32, which matches what the test already checks inline. I leave the existing inline asserts as they are rather than rewrite them.

With that helper a new fact becomes cheap. It steps the camera through 13.5, 21.5 and 29.5, giving left edges 4.6, 12.6 and 20.6. Each step crosses one more right edge (4, 12, 20), so the counts are 5, 6 and 7, with firsts `bg1_2`, `bg1_3` and `bg1_4`. At each step it checks that ground stays at the origin and trees at 0.3 × x. Tiles 4 to 7 are then all at (n − 1) × 8. A final step to 33 gives a left edge of 24.1, short of `bg1_4`'s right edge of 28, so nothing changes and `GroundTiles(bg, 7)` still holds. This pins down that recycling keeps going and that a step crossing no edge does nothing.

For the mesh layers, the test turns `locky` off and never back on. I set it true again and return the camera to (20, 5, −10). I then expect exactly the first layout: ground, trees and sky at y 5; hills at 3, because they are pinned to 0 and then held within 2 of the camera; `BG1_count` still 5, since x has not moved; and `ground/bg1_5` at (33, 5, 10). If the y rules left state behind when `locky` was off, this would show it.

In the helpers scene, the fade is read once at alpha 0 and scale zero. Thirty more frames should leave both unchanged, so a fade that loops or bounces back fails. The keyboard part never releases the left arrow and never presses a key a second time. I release Left and Space, expect both tracked arrows false and `Count` still 2, then press Right again and expect it true with Left false. Releasing Right at the end leaves no key held for later tests.

For the EA helpers, the speed is shown to carry the duck once, but not after `G0_setPosition`. From (−2, 1), another 60 frames at (3, −1) should reach (1, 0). That shows the jump keeps the speed. Setting X to −2 afterwards should read back (−2, −1), repeating the keep-the-other-axis rule. A second `G0_setAlpha` of 1 should give (1, 0.8, 0, 1), replacing only the fourth channel again. `G0_FindLinear` is checked only at the midpoint x = 2, giving 5. The two given points, x = 0 and x = 4, should read back as 1 and 9; I am not testing beyond the ends, where clamping is unknown.

None of this loosens a check. The only rewritten existing lines are the ducking block, which the helper repeats with one added check, and the header comment. The header now mentions that the effects setting is put back and that tests go on past their first check.

@@ -4,8 +4,10 @@
  * layers, and a helpers scene with a fade, key tracking, XML reading and the EA static helpers.
  * Each test starts a scene with Game.Start and then advances time with Host.Frame or Host.Frames
  * before reading component state, so every assertion depends on the frames stepped before it.
- * PlayerPrefs and the current directory are shared between tests, and the XML test puts the
- * directory back in a finally block.
+ * PlayerPrefs and the current directory are shared between tests; the XML test puts the
+ * directory back in a finally block, and the effects test leaves its setting at true again.
+ * Several tests go on past their first check to repeat the action or undo the change, so a
+ * part that works only once, or cannot be switched back, still fails.
  */
 using System;
 using System.IO;
@@ -42,6 +44,21 @@
         // One frame lets the scene's start-up code choose and start the music before any test
         // reads it.
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Plays the sup sound and checks the lowering: after 25 frames the sound is playing and the
+    /// music is held at 0.3, and ten frames later the sound has stopped and the music is back at 1.
+    /// </summary>
+    static void PlayAndExpectLowering(SoundBackground duck, AudioSource own)
+    {
+        duck.Play();
+        Host.Frames(25);
+        Assert.True(own.isPlaying);
+        Assert.Equal(0.3f, Music.volume);
+        Host.Frames(10);
+        Assert.Equal(1f, Music.volume);
+        Assert.False(own.isPlaying);
     }
 
     [Fact]
@@ -78,6 +95,19 @@
         Host.Frames(2);
         Assert.Equal("theme_town", Music.clip.name);
         Assert.Equal(1f, Music.volume);
+        // The same persistent object has carried the music through all three loads, still looping.
+        Assert.Same(main, SoundBackground.me);
+        Assert.True(Music.isPlaying && Music.loop);
+
+        // Reloading the town level behaves like the race reload above: the clip instance and a
+        // hand-set volume are both kept.
+        AudioClip town = Music.clip;
+        Music.volume = 0.5f;
+        Application.LoadLevel("sound");
+        Host.Frames(2);
+        Assert.Same(town, Music.clip);
+        Assert.Equal(0.5f, Music.volume);
+        Assert.True(Music.isPlaying);
     }
 
     [Fact]
@@ -87,14 +117,11 @@
         SoundBackground duck = Get<SoundBackground>("duck");
         AudioSource own = duck.GetComponent<AudioSource>();
         Assert.False(own.isPlaying);
-        duck.Play();
         // After 25 frames the sound is playing and the music is held at 0.3, and ten frames later
-        // the music is back at 1, so the lowering lasts only while the sound plays.
-        Host.Frames(25);
-        Assert.True(own.isPlaying);
-        Assert.Equal(0.3f, Music.volume);
-        Host.Frames(10);
-        Assert.Equal(1f, Music.volume);
+        // the music is back at 1, so the lowering lasts only while the sound plays. A second play
+        // lowers it again, so the lowering is not a one-off.
+        PlayAndExpectLowering(duck, own);
+        PlayAndExpectLowering(duck, own);
 
         // The setting is read every frame: false mutes both sources, while no unmutes them.
         PlayerPrefs.SetString("setting_sound_music", "false");
@@ -109,6 +136,15 @@
         PlayerPrefs.DeleteKey("setting_sound_music");
         Host.Frame();
         Assert.True(Music.mute);
+        // The hand-set mute touches only the music; the sup sound's own source stays unmuted.
+        Assert.False(own.mute);
+
+        // Setting the key again takes over once more: no unmutes both, including the music muted
+        // by hand. The key is deleted afterwards so later tests start without it.
+        PlayerPrefs.SetString("setting_sound_music", "no");
+        Host.Frame();
+        Assert.False(Music.mute || own.mute);
+        PlayerPrefs.DeleteKey("setting_sound_music");
     }
 
     [Fact]
@@ -146,6 +182,30 @@
             voice.Play(2);
             Assert.False(a.isPlaying);
         }
+
+        // Turning the setting back to true lets the effect play again with the chosen clip; this
+        // also leaves the shared setting as the scene had it.
+        PlayerPrefs.SetString("setting_sound_effects", "true");
+        voice.Play(3);
+        Assert.Equal("question", a.clip.name);
+        Assert.True(a.isPlaying);
+        voice.Play(5);
+        Assert.Equal("bye", a.clip.name);
+        Assert.True(a.isPlaying);
+    }
+
+    /// <summary>
+    /// Checks the ground layer's tiling after a step: the tile count, the first tile still kept
+    /// (three before the newest), the one before it gone, and the newest tile at (count - 1) × 8
+    /// along the row at y -4.
+    /// </summary>
+    static void GroundTiles(ExtraAnimationBG bg, int count)
+    {
+        int first = count - 3;
+        Assert.Equal(count, bg.BG1_count);
+        Assert.Equal("bg1_" + first, bg.currentFirstObj_layer1.name);
+        Assert.Null(GameObject.Find("ground/bg1_" + (first - 1)));
+        Near((count - 1) * 8, -4, 0, At("ground/bg1_" + count));
     }
 
     [Fact]
@@ -184,6 +244,50 @@
         Host.Frame();
         Assert.Equal(5, bg.BG1_count);
         Near(4.05f, 0.3f, -3, At("trees"));
+
+        // Unpausing resumes both. With the camera back at x 21.5 the view's left edge is 12.6,
+        // past the right edge (12) of bg1_2, so exactly one more tile is passed: bg1_2 goes,
+        // bg1_3 becomes the first, and bg1_6 is added at 5 × 8 = 40. The layers follow again:
+        // trees at 0.3 × 21.5 = 6.45 and sky at 0.9 × 21.5 = 19.35.
+        bg.pause = false;
+        cam.position = new Vector3(21.5f, 1, -10);
+        Host.Frame();
+        GroundTiles(bg, 6);
+        Near(0, 0, 0, At("ground"));
+        Near(6.45f, 0.3f, -3, At("trees"));
+        Near(19.35f, 0.9f, -9, At("sky"));
+    }
+
+    [Fact]
+    public void SpriteGroundRecyclesOneTileForEachTileWidthStep()
+    {
+        Game.Start("parallax");
+        Host.Frame();
+        ExtraAnimationBG bg = Get<ExtraAnimationBG>("Background");
+        Transform cam = Camera.main.transform;
+        Assert.Equal(4, bg.BG1_count);
+
+        // Each step moves the camera by one tile width (8), so the view's left edge (camera x
+        // minus 8.9) passes exactly one more tile's right edge (4, 12, 20) per frame: 13.5 gives
+        // 4.6, 21.5 gives 12.6 and 29.5 gives 20.6.
+        float[] xs = { 13.5f, 21.5f, 29.5f };
+        for (int i = 0; i < xs.Length; i++)
+        {
+            cam.position = new Vector3(xs[i], 1, -10);
+            Host.Frame();
+            GroundTiles(bg, 5 + i);
+            Near(0, 0, 0, At("ground"));
+            Near(0.3f * xs[i], 0.3f, -3, At("trees"));
+        }
+        // The tiles from the first kept one to the newest are all in place, 8 apart.
+        for (int n = 4; n <= 7; n++)
+            Near((n - 1) * 8, -4, 0, At("ground/bg1_" + n));
+
+        // A smaller step whose left edge (33 - 8.9 = 24.1) stays short of bg1_4's right edge (28)
+        // passes no tile.
+        cam.position = new Vector3(33, 1, -10);
+        Host.Frame();
+        GroundTiles(bg, 7);
     }
 
     [Fact]
@@ -216,6 +320,18 @@
         Near(1, 0, 0, At("ground"));
         Near(13, 0, 0, At("hills"));
         Near(19, -3, 0, At("sky")); // lockylayer4
+
+        // Turning locky back on with the camera at its earlier place restores the earlier layout
+        // exactly: the same y rules apply again and no tile is added, since x has not moved.
+        bg.locky = true;
+        Camera.main.transform.position = new Vector3(20, 5, -10);
+        Host.Frame();
+        Near(1, 5, 0, At("ground"));
+        Near(7, 5, 0, At("trees"));
+        Near(13, 3, 0, At("hills"));
+        Near(19, 5, 0, At("sky"));
+        Assert.Equal(5, bg.BG1_count);
+        Near(33, 5, 10, At("ground/bg1_5"));
     }
 
     /// <summary>
@@ -240,6 +356,11 @@
         Host.Frame();
         Assert.InRange(fade.color.a, 0.49f, 0.5f);
         Host.Frames(125);
+        Assert.Equal(0f, fade.color.a);
+        Assert.Equal(Vector3.zero, fade.transform.localScale);
+        // Once finished the fade stays finished: thirty frames later it is still clear and
+        // scaled to zero.
+        Host.Frames(30);
         Assert.Equal(0f, fade.color.a);
         Assert.Equal(Vector3.zero, fade.transform.localScale);
 
@@ -266,6 +387,20 @@
         Assert.False(kb.key[KeyCode.RightArrow]);
         Assert.True(kb.key[KeyCode.LeftArrow]);
         Assert.Equal(2, kb.key.Count);
+
+        // Releasing the left arrow and Space clears both arrows, and the count stays 2.
+        Host.Release(KeyCode.LeftArrow);
+        Host.Release(KeyCode.Space);
+        Host.Frame();
+        Assert.False(kb.key[KeyCode.RightArrow]);
+        Assert.False(kb.key[KeyCode.LeftArrow]);
+        Assert.Equal(2, kb.key.Count);
+        // A second press of the same key registers again on the next frame.
+        Host.Press(KeyCode.RightArrow);
+        Host.Frame();
+        Assert.True(kb.key[KeyCode.RightArrow]);
+        Assert.False(kb.key[KeyCode.LeftArrow]);
+        Host.Release(KeyCode.RightArrow);
     }
 
     [Fact]
@@ -318,6 +453,12 @@
 
         EA.G0_setPosition(duck, -2, 1);
         Near(-2, 1, 0, duck.transform.position);
+        // The speed survives the jump: sixty more frames move the duck by (3, -1) again, to (1, 0).
+        Host.Frames(60);
+        Near(1, 0, 0, duck.transform.position);
+        // Setting X a second time still keeps Y.
+        EA.G0_setSpeedX(duck, -2);
+        Assert.Equal(new Vector2(-2, -1), EA.G0_getSpeed(duck));
 
         // Rotation adds to the current angle: 30 then 15 gives 45.
         EA.G0_setRotation(duck, 30);
@@ -328,8 +469,14 @@
         // Alpha changes only the fourth channel of the colour set just before.
         EA.G0_setAlpha(duck, 0.5f);
         Assert.Equal(new Color(1, 0.8f, 0, 0.5f), duck.GetComponent<SpriteRenderer>().color);
+        // A second alpha replaces the first and still leaves red, green and blue alone.
+        EA.G0_setAlpha(duck, 1);
+        Assert.Equal(new Color(1, 0.8f, 0, 1), duck.GetComponent<SpriteRenderer>().color);
 
         // The expected 5 fits the line through (0, 1) and (4, 9) read at x = 2: 1 + 8 × 2 / 4 = 5.
         Assert.Equal(5f, EA.G0_FindLinear(0, 1, 4, 9, 2));
+        // The two given points read back as themselves.
+        Assert.Equal(1f, EA.G0_FindLinear(0, 1, 4, 9, 0));
+        Assert.Equal(9f, EA.G0_FindLinear(0, 1, 4, 9, 4));
     }
 }
